A switch function that is not fixed can be switched on by a press, but pressing again leaves it on, although its description promises a toggle. Let callers opt in to real toggling, so one button can switch a feature on and off. Functions that do not ask for it must behave as they do today.

The class summary says the function toggles on each press unless it is fixed, and the comment above `SwitchEventType.Two` says the same. The expression under that comment does the opposite. It passes `!this.reasonDisposed || !this.nodeHeaderAndchildUrl` to `ListCommandAndTestStream`. When `reasonDisposed` is false, the first operand is already true, so the press always asks for on. Only a fixed function gets the negated state.

Correcting the expression to match the comment would be the direct route, but it would change existing functions. Several callers create this type without the fixed setting and hook handlers such as `OnFunctionSelected` to it, so they use it as a selection button. For those, a second press on the selected item would start to deselect it, which is probably unwanted. I therefore leave the default alone and add a public property, `TogglesOnPress`, which is false unless a caller sets it. A property also avoids another optional argument on the constructor, and callers can set it right after creating the function.

Take a function that is not fixed and is currently on. Today a press evaluates `!false || !true`, which is true, so it asks for on again. With `TogglesOnPress` set, `flips` is true and the press evaluates `!true || !true`, which is false, so it asks for off. From the off state the same press gives `!true || !false`, which is true, so it asks for on. With the property left at false, `flips` equals `reasonDisposed` and the argument is the same as today in every state. A fixed function already flips, so setting the property on it makes no difference to a press.

The summary and the comment on this case have to describe what really happens, otherwise the new property would look redundant. Tests should pin down that two presses end in off with the property set and in on without it. They should also check that a fixed function responds to a press identically with either value of the property.

@@ -4,8 +4,9 @@
 namespace GraphicsAssigner
 {
     /// <summary>
-    /// A switch function whose state is shown on an LED and raised through events; it either
-    /// toggles on each press or, when fixed, follows press and release.
+    /// A switch function whose state is shown on an LED and raised through events. A press
+    /// switches it on or, with <see cref="TogglesOnPress"/>, toggles it; when fixed, it follows
+    /// press and release.
     /// </summary>
     public class CommandStreamRegistryTree : AssignerFunction
     {
@@ -93,6 +94,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a press flips the state even when the function
+        /// is not fixed.
+        /// </summary>
+        /// <remarks>
+        /// False by default, so that a press on a function that is already on leaves it on. A
+        /// fixed function flips on a press whatever the value.
+        /// </remarks>
+        public bool TogglesOnPress { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether to latch.
         /// </summary>
         internal bool ReplaceControlAndTestStream
@@ -117,10 +128,12 @@
             {
                 switch (inputAsSwitch.SwitchValue)
                 {
-                    // In fixed mode this always asks for on; otherwise it flips the current state.
+                    // In fixed mode, or when toggling is asked for, this flips the current state;
+                    // otherwise it always asks for on.
                     case SwitchEventType.Two:
                         {
-                            this.ListCommandAndTestStream(!this.reasonDisposed || !this.nodeHeaderAndchildUrl);
+                            var flips = this.reasonDisposed || this.TogglesOnPress;
+                            this.ListCommandAndTestStream(!flips || !this.nodeHeaderAndchildUrl);
                             break;
                         }
 
